When a motor service input cannot be built, the failure says almost nothing. A missing axis ends in a bare null reference error, both for configuration data and for the auxiliary interfaces. An unknown motor type is rejected without naming the axis or the accepted types, and portfolio settings without a permanently divergent supply voltage fail with no hint of what is absent. Each case should fail with an exception that states what is missing or unsupported, with the axis id where an axis exists. Input that works today, including a null result without portfolio settings, must behave as before.

The helpers here sit between the domain objects and the service inputs, so they are the first place where incomplete axis data turns into a failure. Four situations already fail today, and none of them explains itself. I want to improve what those failures say without making any input fail that currently succeeds.

The first situation is the missing axis in the static GetConfigurationRelatedData. The opening condition calls axis.GetMotor() to obtain an argument for ConsiderConfiguration, so a null axis throws a NullReferenceException before either flag is looked at. The comment above it even records that the axis must not be null, but nothing enforces this. An ArgumentNullException for axis, with the requested motor type in its text, turns that comment into a real contract.

Because the dereference happens unconditionally, the guard cannot reject a call that works now. With considerOptions set to false and a null axis, one might expect the empty configuration data, but the present code never gets that far. The guard belongs before the condition, and the remaining comment only needs to say where the motor comes from.

The instance overload deserves its own answer. It takes only a motor type and forwards the stored ReadOnlyAxis, so an ArgumentNullException for axis raised in the static method would blame a parameter its caller never supplied. The real fault is that the object was constructed without an axis. InvalidOperationException fits that, and I include the runtime type name because this logic lives in a base class and the concrete factory is what someone will search for.

I consider rejecting a null axis in the constructor instead and decide against it. The voltage helper is documented to return null without portfolio settings, and a factory built without an axis may well be used for such calls. Refusing construction could break a caller that works today, whereas checking where the axis is actually needed cannot.

The second situation is the motor type switch. Its fallback arm throws ArgumentOutOfRangeException with a null message, so the reader gets only the framework's general wording, the parameter name and the value. Take (MotorType)7 on an axis whose Id prints as A1, with a motor present and both flags true. Today nothing mentions A1 or what would have been accepted. Afterwards the text reads "No configuration results provider exists for this motor type of axis 'A1'. Supported motor types: NonGearedMotor, GearedMotor, LinearMotor.", while the parameter name and the actual value 7 remain on the exception.

The list of supported types could come from Enum.GetNames, but that describes the enum rather than the switch. If someone later adds an enum member and forgets the arm, the generated list would advertise the very value being rejected. Naming the three members with nameof keeps the message tied to the arms and still follows a rename. A short note on the enum reminds the next person that a new member needs both an arm and an entry in that list.

I deliberately do not move the motor type check ahead of the configuration condition. At present an undefined value goes unnoticed when options are off, and the caller gets the empty data. Rejecting it earlier would be stricter, but it would also be a new failure on a path that succeeds, and that is a separate decision from making existing failures readable.

The third situation is the supply voltage. GetDataToDetermineMotorVoltages reads .Value straight from GetPermanentlyDivergentSupplyVoltage(). If that result is absent, the outcome depends on its type: a null reference gives a NullReferenceException, and an empty nullable value gives an InvalidOperationException with generic wording. Neither tells anyone that the portfolio settings are incomplete. I choose InvalidOperationException for both, which is also what an empty nullable already raises.

I do not want to assume in the new code whether that result is a class or a nullable value. A small private generic method with an unconstrained type parameter handles either, since a null test on such a parameter is legal and treats an empty nullable as null. It returns the same value, so the .Value access that follows is unchanged. For axis A1 with an absent voltage, the text becomes "The portfolio settings of axis 'A1' have no permanently divergent supply voltage, so the motor voltages cannot be determined."

Returning null for the absent voltage would be the tempting shortcut, since the method already has a null result. I reject it because null means there are no portfolio settings, and ServiceInputFactory treats a null voltage input as something that may legitimately occur. Folding broken settings into that would hide a data fault and let a calculation carry on with less input. The abstract motor broker and the linear motor input factory call the static form too, so they gain the clearer exception and keep the null result.

The fourth situation is GetAuxiliaryInterfaces. It reads axis.Id only when converterDataProviderFactory is present, because the conditional call skips its argument otherwise. The guard therefore has to test both: factory given and axis null. A null axis with no converter factory must still pass, as the following lines use axis?.Id and hand the axis on as it is. A blanket null check would be simpler but would break that combination.

Creation failures inside the providers themselves are another candidate for wrapping. I leave them alone, because wrapping would change the exception type that callers see for faults described elsewhere, and I have no evidence that those messages are poor. The same goes for a null configuration results provider factory, which is documented to yield a null provider. The summary at the top gains a few lines so that the failure behaviour is stated alongside the other rules.

Tests should pin the exception type and parameter name for a null axis in the static configuration method and in the auxiliary method, and the InvalidOperationException from an instance built without an axis. For (MotorType)7 they should check that the axis id and all three supported names appear and that ActualValue is kept. For voltages, one case has settings without the divergent voltage and one has no settings and still returns null. Finally, a null axis without a converter factory must still produce an AuxiliaryInterfaces object, and an undefined motor type with options off must still produce the empty configuration data.

@@ -5,6 +5,9 @@
  * reuse the same logic. Configuration data is produced only when a motor exists and both persisted
  * base types and options are considered. Voltage data is produced only when the axis has portfolio
  * settings.
+ * Input that cannot be turned into service data fails with an exception that says what is missing
+ * or unsupported, and names the axis where there is one. Absent portfolio settings are not such a
+ * failure; settings without a permanently divergent supply voltage are.
  */
 using Shared.Motor.DomainServices.LoadCalculations.Loads4Dimensioning.RotaryMotor;
 
@@ -46,8 +49,21 @@
     // the Idea of this region is to provide same input behavior for all motor inputs from adapter
 
     #region generic
+    /// <summary>
+    /// Passes the stored axis and flags to the static overload. A missing stored axis is reported
+    /// here, because the caller supplied no axis argument that the static overload could blame.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The factory was created without an axis.
+    /// </exception>
     internal ConfigurationRelatedData GetConfigurationRelatedData(MotorType motorType)
     {
+        if (this.ReadOnlyAxis is null)
+        {
+            throw new InvalidOperationException(
+                $"{this.GetType().Name} was created without an axis, so configuration data for motor type '{motorType}' cannot be determined.");
+        }
+
         return GetConfigurationRelatedData(
             this.ReadOnlyAxis,
             this.ConsiderOptions,
@@ -56,6 +72,16 @@
             this.ConfigurationResultsProviderFactory);
     }
 
+    /// <summary>
+    /// Returns empty configuration data when configuration is not considered; otherwise the data
+    /// carries the configuration results provider that belongs to the motor type.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The axis is null. It is needed even when options are off.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Configuration is considered, but the motor type has no configuration results provider.
+    /// </exception>
     public static ConfigurationRelatedData GetConfigurationRelatedData(
         IReadOnlyAxis axis,
         bool considerOptions,
@@ -63,8 +89,14 @@
         MotorType motorType,
         IConfigurationResultsProviderFactory configurationResultsProviderFactory)
     {
-        // The static path reads the motor from the axis, not the stored motor, so the axis must
-        // not be null here.
+        if (axis is null)
+        {
+            throw new ArgumentNullException(
+                nameof(axis),
+                $"An axis is required to determine configuration data for motor type '{motorType}'.");
+        }
+
+        // The static path reads the motor from the axis, not the stored motor.
         if (!ConsiderConfiguration(axis.GetMotor(), considerOptions, useSelectedBaseTypeFromPersistence))
         {
             // Empty configuration data with options off is returned when configuration is not
@@ -79,7 +111,7 @@
             MotorType.NonGearedMotor => configurationResultsProviderFactory?.CreateForMotor(axis.Id),
             MotorType.GearedMotor => configurationResultsProviderFactory?.CreateForGearedMotor(axis.Id),
             MotorType.LinearMotor => configurationResultsProviderFactory?.CreateForLinearMotor(axis.Id),
-            _ => throw new ArgumentOutOfRangeException(nameof(motorType), motorType, null),
+            _ => throw CreateUnsupportedMotorTypeException(motorType, axis),
         };
 
         // considerOptions is always true at this point, since the guard above requires it.
@@ -110,6 +142,9 @@
     /// Returns null without portfolio settings; otherwise pairs the standard supply system with the
     /// permanently divergent supply voltage.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The portfolio settings exist but have no permanently divergent supply voltage.
+    /// </exception>
     public static DataToDetermineMotorVoltages GetDataToDetermineMotorVoltages(IReadOnlyAxis axis)
     {
         if (!TryGetPortfolioSettings(axis, out var portfolioSettings))
@@ -118,7 +153,7 @@
         }
 
         var supplySystem = portfolioSettings.GetStandardSupplySystem();
-        var dsOutputVoltage = portfolioSettings.GetPermanentlyDivergentSupplyVoltage().Value;
+        var dsOutputVoltage = RequireSupplyVoltage(portfolioSettings.GetPermanentlyDivergentSupplyVoltage(), axis).Value;
 
         return new DataToDetermineMotorVoltages(supplySystem, dsOutputVoltage);
     }
@@ -143,12 +178,23 @@
     /// AxisValidationChecks. The axis must be non-null when a converter data provider factory is
     /// given, because its Id is read directly.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The axis is null although a converter data provider factory is given.
+    /// </exception>
     public static AuxiliaryInterfaces GetAuxiliaryInterfaces(
         IReadOnlyAxis axis,
         IConverterDataProviderFactory converterDataProviderFactory,
         IAxisDataForMotorFactory axisDataFactory,
         Desktop.Motor.Infrastructure.Adapter.Interfaces.ExtraLowVoltage.IPowerCableInfoProviderFactory powerCableInfoProviderFactory)
     {
+        // Without a converter data provider factory a null axis is still accepted.
+        if (converterDataProviderFactory is not null && axis is null)
+        {
+            throw new ArgumentNullException(
+                nameof(axis),
+                "An axis is required to look up converter data when a converter data provider factory is given.");
+        }
+
         var converterDataProvider = converterDataProviderFactory?.GetConverterDataProvider(axis.Id);
         ICheckMotorConverterCombination checkMotorConverterCombination = new Shared.Axis.DomainServices.AxisValidationChecks(null);
 
@@ -158,7 +204,41 @@
     }
 
     /// <summary>
-    /// Selects which configuration results provider GetConfigurationRelatedData creates.
+    /// Builds the error for a motor type without a configuration results provider. The supported
+    /// types are listed by hand so that they match the handled cases, not every enum member.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedMotorTypeException(MotorType motorType, IReadOnlyAxis axis)
+    {
+        var supportedMotorTypes = string.Join(
+            ", ",
+            nameof(MotorType.NonGearedMotor),
+            nameof(MotorType.GearedMotor),
+            nameof(MotorType.LinearMotor));
+
+        return new ArgumentOutOfRangeException(
+            nameof(motorType),
+            motorType,
+            $"No configuration results provider exists for this motor type of axis '{axis.Id}'. Supported motor types: {supportedMotorTypes}.");
+    }
+
+    /// <summary>
+    /// Returns the supply voltage unchanged, or throws when the portfolio settings have none. Being
+    /// generic, the check covers a null reference and an empty nullable value alike.
+    /// </summary>
+    private static TVoltage RequireSupplyVoltage<TVoltage>(TVoltage supplyVoltage, IReadOnlyAxis axis)
+    {
+        if (supplyVoltage is null)
+        {
+            throw new InvalidOperationException(
+                $"The portfolio settings of axis '{axis.Id}' have no permanently divergent supply voltage, so the motor voltages cannot be determined.");
+        }
+
+        return supplyVoltage;
+    }
+
+    /// <summary>
+    /// Selects which configuration results provider GetConfigurationRelatedData creates. A new
+    /// member needs its own case there and an entry in the list of supported motor types.
     /// </summary>
     public enum MotorType
     {
